The command text built by Search spells out each numeric and date filter pair by hand, so every column repeats its name four times along with the same parameter syntax and null handling. A slip in one name is easy to make and hard to spot. Each pair should be stated once per column, with the resulting command text staying exactly as it is today.

Search builds one long concatenation in which seven columns each contribute a start and an end parameter. For every one of them the column name appears twice inside string literals and twice as a property, and the call to Utils.valNull is written twice as well. Nothing ties the four mentions together: if someone copies the BankAccountFK line to add a column and forgets one name, the code still compiles and the wrong value goes out under a plausible parameter. The real information per column is just its name, its two values and whether it is a number or a date.

There are exactly two patterns here. Numeric columns hand text to Utils.valNull with true; TransDate and ValueDate go through Utils.ToDateString and then to Utils.valNull with no flag. I want one small private helper for each pattern, taking the column name and the two values, and writing both the _1 and _2 parameters. The three text filters at the end, PaymentRef_1, ReceiptRef_1 and Notes_1, send only a start value, so they are not ranges and I leave them alone; sending their end values would change what the procedure receives.

The numeric helper takes strings rather than a nullable number. A single decimal? version would accept the int? columns through widening, but it would also move their formatting from the plain ToString() to the invariant one, which is a behaviour question I do not want inside a tidy-up. Keeping the conversion at the call means the int columns format as they do now, and Amount keeps its invariant formatting and its fallback to an empty string right below the comment that explains them. The date helper can take DateTime? directly, since Utils.ToDateString already receives those properties as they are.

Take EntryID_1 as 5 with EntryID_2 unset. Today the text is ",@EntryID_1 =" followed by whatever valNull gives for "5" with true, then ",@EntryID_2 =" followed by its result for "" with true. With the helper, the name "EntryID" is joined to "_1 =" and "_2 =" and the same two strings reach valNull with the same flag, so the output matches character for character, including the space before the equals sign. For Amount_1 of 12.5, valNull receives "12.5" in both forms, even under a culture that writes a decimal comma.

The order of the columns has to stay, as does the leading comma on every parameter, because the first range follows directly after the positional arguments. A test should pin the whole string returned by Search, once with every filter unset and once with every filter set to a distinct value, so that a swapped start and end or a mistyped column name shows up. It probably needs a session in place for the two values read at the front. The signature of Search does not change, so callers have nothing to adapt.

@@ -104,6 +104,24 @@
         public string Notes_2 { get; set; }
 
         /// <summary>
+        /// Writes the _1 and _2 parameters of one numeric column. The caller passes both values as
+        /// text, with an empty string for an unset filter, and valNull gets true for a number.
+        /// </summary>
+        private static string NumberRange(string column, string start, string end)
+        {
+            return ",@" + column + "_1 =" + Utils.valNull(start, true) + ",@" + column + "_2 =" + Utils.valNull(end, true);
+        }
+
+        /// <summary>
+        /// Writes the _1 and _2 parameters of one date column, each value passed through
+        /// Utils.ToDateString before valNull.
+        /// </summary>
+        private static string DateRange(string column, DateTime? start, DateTime? end)
+        {
+            return ",@" + column + "_1 =" + Utils.valNull(Utils.ToDateString(start)) + ",@" + column + "_2 =" + Utils.valNull(Utils.ToDateString(end));
+        }
+
+        /// <summary>
         /// This is the default procedure named in the command text. The SysDataSP setter can
         /// replace it, but the getter is private, so only this class reads it.
         /// </summary>
@@ -122,13 +140,13 @@
             // not available on the nullable. InvariantCulture keeps the decimal point fixed, so
             // 12.5 is written as 12.5 even where the server culture would write 12,5.
             return "Exec " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) +","+ Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ",0,1000,''" + 
-                 ",@EntryID_1 ="+ Utils.valNull(EntryID_1.ToString(),true) + ",@EntryID_2 ="+ Utils.valNull(EntryID_2.ToString(),true) + 
-                 ",@BirthRegistrationFeeFK_1 ="+ Utils.valNull(BirthRegistrationFeeFK_1.ToString(),true) + ",@BirthRegistrationFeeFK_2 ="+ Utils.valNull(BirthRegistrationFeeFK_2.ToString(),true) + 
-                 ",@Amount_1 ="+ Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "",true) + ",@Amount_2 ="+ Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "",true) + 
-                 ",@TransDate_1 ="+ Utils.valNull(Utils.ToDateString(TransDate_1)) + ",@TransDate_2 ="+ Utils.valNull(Utils.ToDateString(TransDate_2)) + 
-                 ",@ValueDate_1 ="+ Utils.valNull(Utils.ToDateString(ValueDate_1)) + ",@ValueDate_2 ="+ Utils.valNull(Utils.ToDateString(ValueDate_2)) + 
-                 ",@BankAccountFK_1 ="+ Utils.valNull(BankAccountFK_1.ToString(),true) + ",@BankAccountFK_2 ="+ Utils.valNull(BankAccountFK_2.ToString(),true) + 
-                 ",@PaidBy_1 ="+ Utils.valNull(PaidBy_1.ToString(),true) + ",@PaidBy_2 ="+ Utils.valNull(PaidBy_2.ToString(),true) + 
+                 NumberRange("EntryID", EntryID_1.ToString(), EntryID_2.ToString()) +
+                 NumberRange("BirthRegistrationFeeFK", BirthRegistrationFeeFK_1.ToString(), BirthRegistrationFeeFK_2.ToString()) +
+                 NumberRange("Amount", Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "") +
+                 DateRange("TransDate", TransDate_1, TransDate_2) +
+                 DateRange("ValueDate", ValueDate_1, ValueDate_2) +
+                 NumberRange("BankAccountFK", BankAccountFK_1.ToString(), BankAccountFK_2.ToString()) +
+                 NumberRange("PaidBy", PaidBy_1.ToString(), PaidBy_2.ToString()) +
                  ",@PaymentRef_1 ="+ Utils.valNull(PaymentRef_1, false) + 
                  ",@ReceiptRef_1 ="+ Utils.valNull(ReceiptRef_1, false) + ",@Notes_1 ="+ Utils.valNull(Notes_1, false);
         }
